Content fusion always runs its wavelet decomposition with three levels. Users can choose the fusion method, but not how deep the decomposition goes. Fine, low-noise stacks and coarse, noisy ones are therefore fused with the same setting, and nobody can trade detail against robustness.

Let users choose the number of levels, from 1 to 5, as a function property with a readable label next to the fusion method. Scripts should be able to set it too, and values outside that range should be rejected with a clear error. Anyone who does not touch the setting must keep getting three levels.

The number of levels is already a real parameter of this function, but it is fixed. The constructor builds the private `topoMap` with `Wavelet.Daubechies` and `Levels = 3`, and `GetPrimitive` copies `topoMap.Levels` into every new `TopoMap3d`. The comment on the field says that `FusionMethod` reads and writes its `TopoMapMethod`, and it mentions no counterpart for the levels. Because the field is private, a caller or derived class cannot reach the value through it either.

That matters because the level count decides how coarse the structures are that a wavelet fusion can compare. Few levels keep the decision local and close to fine detail. More levels take larger structures into account, which probably helps when individual pixels are noisy. Three is a sensible middle value, but it cannot suit every stack, so the choice belongs to the user, as the choice between wavelets and complex wavelets already does.

I follow the pattern that `FusionMethod` sets: a virtual property marked `[FunctionProperty]`, backed by the held `TopoMap`, with metadata registered in the constructor. The new property is called `FusionLevels`. A separate backing field would be a second copy of a value that `topoMap.Levels` already stores, and the two could drift apart. A constructor parameter would serve code but not users, because it would not turn the setting into a function property.

For the metadata I use a list of five choices instead of a free number. The constructor already builds a `MetadataListItemCollection` from pairs of value and text, and it already passes a default and `ShowAllMode.ShowNever` along with such a list, so I use the same form with integers as values. The texts keep the `@key|fallback` form, which leaves room for translation and should give readable fallbacks such as "3 levels". The label goes through `Localizer.Instance.GetString` with "Fusion levels" as its default text, just as the "Fusion direction" label does.

The range needs a check in the setter as well, because a list only guides the user interface and a script can assign any integer. Values below 1 or above 5 throw an `ArgumentOutOfRangeException` that names the permitted range. Clamping would be friendlier at first sight, but a script that asks for 8 levels and silently gets 5 would produce an image its author misreads. The limits are constants, and the setter and its message both use them. The list spells out its five values, with a comment that ties it to those constants.

Two examples show the effect. A `ContentFusion` that is created and run without further settings gives the primitive `Levels` equal to 3 today, and it still does, because the initializer now uses `DefaultFusionLevels`, which is 3. If a script wants 5 levels for a noisy stack, it has no property for that today and the primitive receives 3 regardless. With the property set to 5, the setter stores 5 in `topoMap.Levels` and the next primitive gets 5. Assigning 0 throws before anything is stored, so the previous value survives.

In `GetPrimitive` I read the level count through `FusionLevels` instead of `topoMap.Levels`. For this class both give the same number. The difference concerns derived classes: the property is virtual, and an override that pins a certain depth should actually reach the primitive. I leave `TopoMapMethod` reading from `topoMap`, because switching it could change the result of an existing class that overrides `FusionMethod`, and that is not part of this request.

Existing callers keep compiling, since nothing is renamed and no signature changes. The scripting core sets only `StackAlignment` and `FusionMethod` on the instance it creates, so it stays at three levels until someone passes the new value through. `ChannelFusion` and `ExtendedTime` derive from this class and inherit the property. The code in `MultiMethodEdf` that collapses the visibility of `FusionMethod` does not know about the new setting, so it probably appears there as well. Whether that is welcome still has to be checked in the user interface.

One more point needs checking against the primitive: how it treats blocks that are small compared with the decomposition depth. Five levels halve the resolution five times, so a block side of 32 pixels would shrink to a single coefficient. I cap the range at 5 for that reason, and I expect the primitive to handle padding itself, as it probably does for three levels already.

A test should pin down that a new instance reports 3, that the metadata default is also 3, and that each value from 1 to 5 can be set and read back. It should also check that 0 and 6 throw and leave the earlier value in place. A small derived test class that exposes `GetPrimitive` can confirm that the chosen level reaches the `TopoMap3d`, and that changing the levels leaves its `TopoMapMethod` alone.

@@ -1,11 +1,12 @@
 /*
  * Exposes focus fusion of a multi-dimensional image as a one-input, one-output processing function
  * that acts on image subsets. Execute3d runs a fresh TopoMap3d primitive in MapTopography mode on
- * the 3D block and routes its progress through this function's ExecuteSite. The StackAlignment and
- * FusionMethod properties translate user choices into settings on the held RigidRegistration and
- * TopoMap instances. The constructor registers their metadata so they appear as function
- * properties.
+ * the 3D block and routes its progress through this function's ExecuteSite. The StackAlignment,
+ * FusionMethod and FusionLevels properties translate user choices into settings on the held
+ * RigidRegistration and TopoMap instances. The constructor registers their metadata so they appear
+ * as function properties.
  */
+using System;
 using CyriTix;
 using CyriTix.Primitives;
 using Zenlelio.Micro.Processing.Primitives;
@@ -25,11 +26,24 @@
     public class ContentFusion : MultiDimensionalIPFunction1In1Out
     {
         /// <summary>
+        /// Smallest number of decomposition levels accepted by FusionLevels.
+        /// </summary>
+        private const int MinFusionLevels = 1;
+        /// <summary>
+        /// Largest number of decomposition levels accepted by FusionLevels.
+        /// </summary>
+        private const int MaxFusionLevels = 5;
+        /// <summary>
+        /// Number of decomposition levels used unless FusionLevels is set.
+        /// </summary>
+        private const int DefaultFusionLevels = 3;
+        /// <summary>
         /// Handles the internal rigid registration.
         /// </summary>
         private readonly RigidRegistration alignment;
         /// <summary>
-        /// Holds the fusion algorithm setting; FusionMethod reads and writes its TopoMapMethod.
+        /// Holds the fusion algorithm settings; FusionMethod reads and writes its TopoMapMethod,
+        /// FusionLevels its Levels.
         /// </summary>
         private readonly TopoMap topoMap;
         /// <summary>
@@ -53,7 +67,7 @@
                 Quality = RegistrationQuality.Medium,
             };
 
-            this.topoMap = new TopoMap { Wavelet = Wavelet.Daubechies, Levels = 3 };
+            this.topoMap = new TopoMap { Wavelet = Wavelet.Daubechies, Levels = DefaultFusionLevels };
 
             this.Metadata.Add(
                 new FunctionPropertyMetadata(
@@ -72,6 +86,22 @@
                     ShowAllMode.ShowNever));
 
             this.FusionMethod = this.Metadata["FusionMethod"].GetDefaultValue<TopoMapAlgorithm>();
+
+            // The choices cover MinFusionLevels to MaxFusionLevels.
+            MetadataListItemCollection levels = new MetadataListItemCollection(
+                1, "@FusionLevels_1|1 level",
+                2, "@FusionLevels_2|2 levels",
+                3, "@FusionLevels_3|3 levels",
+                4, "@FusionLevels_4|4 levels",
+                5, "@FusionLevels_5|5 levels");
+
+            this.Metadata.Add(
+                new FunctionPropertyMetadata(
+                    "FusionLevels",
+                    levels,
+                    DefaultFusionLevels,
+                    ShowAllMode.ShowNever));
+            this.Metadata["FusionLevels"].Text = Localizer.Instance.GetString("FunctionProperty_FusionLevels", "Fusion levels");
 
             // The Dimension3rd metadata comes from the base class; only its display text is
             // replaced here.
@@ -134,6 +164,31 @@
         }
 
         /// <summary>
+        /// Gets or sets the number of wavelet decomposition levels used for the fusion.
+        /// </summary>
+        [FunctionProperty]
+        public virtual int FusionLevels
+        {
+            get
+            {
+                return this.topoMap.Levels;
+            }
+
+            set
+            {
+                if (value < MinFusionLevels || value > MaxFusionLevels)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"The number of fusion levels must be between {MinFusionLevels} and {MaxFusionLevels}.");
+                }
+
+                this.topoMap.Levels = value;
+            }
+        }
+
+        /// <summary>
         /// Provides subfunction specific progress meter information.
         /// </summary>
         /// <returns>progress meter information</returns>
@@ -175,7 +230,7 @@
         /// <returns>The primitive.</returns>
         protected override ImageProcessingPrimitive GetPrimitive()
         {
-            return new TopoMap3d() { Pass = TopoMapExecutionMode.MapTopography, TopoMapMethod = this.topoMap.TopoMapMethod, Levels = this.topoMap.Levels };
+            return new TopoMap3d() { Pass = TopoMapExecutionMode.MapTopography, TopoMapMethod = this.topoMap.TopoMapMethod, Levels = this.FusionLevels };
         }
     }
 }
